In the price list, a row's shop status and fulfilment value can disagree with the availability shown beside them. A variant whose quantity is below the minimum stock gets availability 0, yet its status and fulfilment are still worked out from the raw quantity. A parent product's availability is replaced by the total of its variants, but its status and fulfilment are left as they were. Make the three agree: a variant below the minimum should be treated as out of stock throughout, and a parent with variants should show the status and fulfilment of its best-stocked variant.

Three fields on a price-list row tell a reader whether something can be bought: Dostepnosc, SklepRealizacja and SklepStatus. They should describe one fact, but right now they are fed from different numbers. I want each row to tell one story, both for a variant and for the parent that groups variants together.

On the variant side, dodajAtrybut applies a threshold when it fills Dostepnosc: the quantity is kept only if it is present and at least stanMini, and otherwise it becomes zero. Further down, the inputs for GetRealizacja and GetStatus both take pr_Ilosc.GetValueOrDefault(), which never meets the threshold. A missing quantity is treated as zero in all three places, but a small one is not.

With stanMini at 3 and a variant quantity of 2, the present code stores a Dostepnosc of 0 and then asks for a fulfilment value and a status with Ilosc 2. Those calls are told there is stock while the row says there is none. Once all three share one quantity, the same variant gives 0 for Dostepnosc and passes 0 to both calls, exactly as a variant with no quantity does. A quantity of 3 is unaffected: it gives 3 everywhere, before and after.

On the parent side, sumujDostepnosc finds the row whose Symbol equals the group key and overwrites only its Dostepnosc, using the sum over the variant rows. SklepRealizacja and SklepStatus keep whatever they held when the parent row was built. That was probably derived from the parent's own quantity, which says little once the stock is really held per variant.

Take variants with quantities 2, 0 and 5, again with stanMini at 3. Their rows carry 0, 0 and 5, so the parent's availability becomes 5 today and its status is not touched, even if it was set for a product with nothing in stock. With the new behaviour the total is still 5, and the parent takes its fulfilment value and status from the variant holding 5. In the opposite case, where every variant is at zero, the parent ends at 0 and picks up a variant's out-of-stock values instead of keeping an optimistic status of its own.

For the variant I could simply swap the quantity expression in the two input objects. That would work, but the rule would then depend on three separate assignments in a very long method staying in step, which they do not do today. I prefer one small method, ustawDostepnoscWariantu, that works out the quantity once and sets all three fields. The distributor and the status text are also read once there, since both calls need the same values.

For the parent, the obvious alternative is to call GetRealizacja and GetStatus again with the total. However, sumujDostepnosc is static, and those calls need Sklep, typSklepu and the status tables, which belong to the form instance. Making it an instance method or widening its parameters would touch whoever calls it, and I would have to check each of those places. Copying from a variant row needs nothing beyond the collection the method already receives.

Copying is also sound in substance. Every variant's fulfilment value and status are computed from the parent's own DystrybutorId and OpisDostepnosci, so the only input that differs between siblings is the quantity. The best-stocked variant therefore carries the values the parent would get for that quantity. If the status rules distinguish small from large stock, the total could land in a higher band than any single variant; I think the single variant is the more honest answer, because a customer buys one variant and not the sum.

Ties need a rule. The rows come from a BlockingCollection, and the order in which they were put there may vary from one load to the next if they are built in parallel. Choosing the first row among equals could then make a parent's values depend on timing. Ordering by Dostepnosc descending and then by IdAtrybutBaza ascending makes the choice repeatable. Siblings with equal availability should normally have equal values anyway, since their inputs match, but I would rather not lean on that.

A parent row can exist for a group key without any variant rows. Today the sum over nothing sets its availability to zero, and I keep that as it is. There is no variant to copy from in that case, so its fulfilment value and status stay untouched. If no row has the group key as its symbol, nothing happens at all, as before.

Negative quantities deserve a thought. With stanMini at zero or above, a quantity of -1 already gives a Dostepnosc of 0, while the status calls receive -1. They will receive 0 from now on, which is the same correction applied to another odd input. Quantities at or above the minimum reach the calls unchanged, so rows with ordinary stock keep their present values.

The signature of dodajAtrybut does not move. The loading code hands it pr_Ilosc straight from the record, and that stays the right thing to pass, because the threshold is applied inside. The signature of sumujDostepnosc stays as well, including static. What does change for anyone reading the rows is the content of the two shop fields, on variants below the minimum and on parents with variants. If those values are later sent to the shop, the next update will probably carry the corrected ones, which is the point of the work.

The comments have to follow. The header says that sumujDostepnosc overwrites the availability, which would now be only part of the truth, and the summary on that method describes the total alone. The remark about a missing quantity counting as zero belongs with the shared method, next to the example for stanMini 3. In sumujDostepnosc I also collect the variant rows into a list once, since they are now used both for the sum and for choosing the variant to copy.

Tests should pin the boundary first: with a minimum of 3, a quantity of 2 must give the same three values as a missing quantity, and a quantity of 3 must still reach the status calls as 3. For the parent, I would check that mixed variants yield the total together with the values of the largest one, that all-zero variants pass on their out-of-stock values, and that equal stock resolves to the lowest IdAtrybutBaza. A parent without variants should end at zero with its status unchanged. Because these methods are private members of a form, such tests will probably have to go through the loaded price list or through reflection.

@@ -4,8 +4,10 @@
  * looks it up in xSklep by psk_Kod to find any existing shop entry. When the variant has its own
  * non-zero price, it computes retail and tier prices through ExtensionMethods; otherwise it copies
  * the parent's prices. It copies most other fields from the parent and appends the new row to
- * xProduktAtrybuty. sumujDostepnosc then overwrites a parent's availability with the total of the
- * variant rows whose SymbolRodzica equals the group key.
+ * xProduktAtrybuty. ustawDostepnoscWariantu fills the variant's availability, fulfilment value and
+ * status from one quantity. sumujDostepnosc then overwrites a parent's availability with the total
+ * of the variant rows whose SymbolRodzica equals the group key, and gives the parent the fulfilment
+ * value and status of its best-stocked variant.
  */
 using mellaZo.model;
 using mellaZo.objekty;
@@ -121,9 +123,8 @@
             nowy.CenaZakupu = p.CenaZakupu;
             nowy.DataWprowadzenia = p.DataWprowadzenia;
             nowy.DataZapowiedzi = p.DataZapowiedzi;
-            // A quantity below stanMini counts as no stock. For example, with stanMini 3 a
-            // quantity of 2 becomes 0, while 3 stays 3.
-            nowy.Dostepnosc = pr_Ilosc.HasValue && pr_Ilosc.Value >= (decimal)stanMini ? pr_Ilosc.Value : decimal.Zero;
+            // Sets Dostepnosc, SklepRealizacja and SklepStatus together.
+            ustawDostepnoscWariantu(nowy, p, pr_Ilosc);
             nowy.Dystrybutor = p.Dystrybutor;
             nowy.DystrybutorId = p.DystrybutorId;
             nowy.EAN = !string.IsNullOrWhiteSpace(pr_EAN) ? pr_EAN : string.Empty;
@@ -160,27 +161,6 @@
             nowy.ProducentId = p.ProducentId;
             nowy.Promocja = p.Promocja;
             nowy.Rodzic = p.Rodzic;
-            // The fulfilment value depends on the parent's distributor and status text combined
-            // with the variant's own quantity. A missing quantity counts as 0.
-            nowy.SklepRealizacja = ExtensionMethods.GetRealizacja(new ExtensionMethods.inputRealizacja()
-            {
-                Dystrybutor = p.DystrybutorId.GetValueOrDefault(),
-                Ilosc = pr_Ilosc.GetValueOrDefault(),
-                Sklep = this.Sklep,
-                Status = p.OpisDostepnosci != null ? p.OpisDostepnosci : string.Empty,
-                TypSklepu = typSklepu,
-                xStatus = xDystStatus
-            });
-            // The status is built from the same inputs as the fulfilment value, and is resolved
-            // against xStatus and xStatusSklep.
-            nowy.SklepStatus = ExtensionMethods.GetStatus(new ExtensionMethods.inputStatus()
-            {
-                Dystrybutor = p.DystrybutorId.GetValueOrDefault(),
-                Ilosc = pr_Ilosc.GetValueOrDefault(),
-                Sklep = this.Sklep,
-                Status = p.OpisDostepnosci != null ? p.OpisDostepnosci : string.Empty,
-                TypSklepu = typSklepu
-            }, xStatus, xStatusSklep);
             nowy.Symbol = AtrSymbol;
             nowy.SymbolKategorii = p.SymbolKategorii;
             // SymbolRodzica links the variant to its parent; sumujDostepnosc groups on it.
@@ -202,6 +182,41 @@
             xProduktAtrybuty.Add(nowy);
         }
 
+        /// <summary>
+        /// Sets a variant's availability, fulfilment value and status from one and the same
+        /// quantity, so that the three agree. A missing quantity and a quantity below stanMini
+        /// both count as no stock. For example, with stanMini 3 a quantity of 2 becomes 0, while
+        /// 3 stays 3.
+        /// </summary>
+        private void ustawDostepnoscWariantu(ProductModelView wariant, ProductModelView p, decimal? pr_Ilosc)
+        {
+            var ilosc = pr_Ilosc.HasValue && pr_Ilosc.Value >= (decimal)stanMini ? pr_Ilosc.Value : decimal.Zero;
+            // The distributor and the status text always come from the parent.
+            var dystrybutor = p.DystrybutorId.GetValueOrDefault();
+            var opis = p.OpisDostepnosci != null ? p.OpisDostepnosci : string.Empty;
+
+            wariant.Dostepnosc = ilosc;
+            wariant.SklepRealizacja = ExtensionMethods.GetRealizacja(new ExtensionMethods.inputRealizacja()
+            {
+                Dystrybutor = dystrybutor,
+                Ilosc = ilosc,
+                Sklep = this.Sklep,
+                Status = opis,
+                TypSklepu = typSklepu,
+                xStatus = xDystStatus
+            });
+            // The status is built from the same inputs as the fulfilment value, and is resolved
+            // against xStatus and xStatusSklep.
+            wariant.SklepStatus = ExtensionMethods.GetStatus(new ExtensionMethods.inputStatus()
+            {
+                Dystrybutor = dystrybutor,
+                Ilosc = ilosc,
+                Sklep = this.Sklep,
+                Status = opis,
+                TypSklepu = typSklepu
+            }, xStatus, xStatusSklep);
+        }
+
         private static bool czyProdukt(long produktId, ProductModelView x)
         {
             return produktId == x.Id;
@@ -224,14 +239,29 @@
         /// <summary>
         /// Finds the row whose Symbol equals the group key and replaces its availability with the
         /// sum over rows where Typ is empty and SymbolRodzica equals the key. For example, variants
-        /// with 2, 0 and 5 set it to 7. If no row has that symbol, nothing changes.
+        /// with 2, 0 and 5 set it to 7. The fulfilment value and status are taken from the variant
+        /// with the highest availability, here the one with 5. If there are no variants, those two
+        /// stay as they are. If no row has that symbol, nothing changes.
         /// </summary>
         private static void sumujDostepnosc(BlockingCollection<ProductModelView> lNewProducts, IGrouping<string, ProductModelView> p)
         {
             var rodzic = lNewProducts.Where(a => a.Symbol == p.Key).FirstOrDefault();
             if (rodzic != null)
             {
-                rodzic.Dostepnosc = lNewProducts.Where(a => a.Typ == "" && a.SymbolRodzica == p.Key).Sum(a => a.Dostepnosc);
+                var warianty = lNewProducts.Where(a => a.Typ == "" && a.SymbolRodzica == p.Key).ToList();
+                rodzic.Dostepnosc = warianty.Sum(a => a.Dostepnosc);
+
+                // Equal availability is settled by the lowest attribute id, so the choice does not
+                // depend on the order in which the rows were added.
+                var najlepszy = warianty
+                    .OrderByDescending(a => a.Dostepnosc)
+                    .ThenBy(a => a.IdAtrybutBaza)
+                    .FirstOrDefault();
+                if (najlepszy != null)
+                {
+                    rodzic.SklepRealizacja = najlepszy.SklepRealizacja;
+                    rodzic.SklepStatus = najlepszy.SklepStatus;
+                }
             }
         }
     }
